The ping summary parser only understands the Windows wording ("Packets: Sent = …" and "Minimum = …"). Fed the summary printed by ping on Linux or macOS, it finds neither marker and quietly returns a line of zeros, which looks like a perfect link with zero delay. It should also read the Unix-style summary ("… packets transmitted, … received, …% packet loss" and "… min/avg/max/… = a/b/c/d ms") and fill the same five figures. The data line must keep its present order and whole-number format, and Windows output must parse exactly as it does today.

Today `parseOutput` reads the stream line by line, trims each line and looks for two markers. A line holding "Packets: Sent" goes to `parseNtwrkPacketsInfo`, and a line holding "Minimum" goes to `parseNetwrkDelayInfo`. Every other line is ignored. Both parsers work by fixed offsets from words such as "Received", "Lost", "Maximum" and "Average", so they are tied to the Windows wording. At the end `sendOutput` writes average, minimum, maximum, received and loss percent, separated by spaces.

The gap is what happens with the summary ping prints on Linux, which reads "4 packets transmitted, 3 received, 25% packet loss, time 3004ms" followed by "rtt min/avg/max/mdev = 12.480/14.715/17.902/1.987 ms". Neither line contains "Packets: Sent" or "Minimum", so no parser runs. The fields keep their initial 0, and the result is "0 0 0 0 0\n", which reads as a lossless, zero-delay link. That is worse than an error, because nothing marks it as wrong.

I want to keep the Windows path untouched and add a second pair of recognisers beside it. In the loop I add a check for "packets transmitted" and one for "min/avg/max", each sending the line to its own new parser. Neither marker can occur in the Windows summary: that uses "Packets: Sent" with a capital P, and "Minimum" rather than "min/". The Unix per-reply lines ("64 bytes from …: icmp_seq=1 … time=0.045 ms") contain neither marker either. So the two families cannot trigger each other, and Windows output follows exactly the same path as before.

I do not copy the offset style of the existing methods. Offsets such as "+10 skips 'Maximum = '" only work because the Windows wording is fixed. The Unix packet line is not fixed. macOS writes "3 packets received" where Linux writes "3 received". Linux inserts "+4 errors" when there are ICMP errors, and macOS prints the loss as "25.0%". So the packet parser splits the line on commas and looks at each trimmed part on its own. A part holding "received" yields the number before its first space. A part holding "% packet loss" yields the text before "%". Parts such as "4 packets transmitted", "+4 errors" and "time 3004ms" match neither test and are skipped. The delay line is regular across systems: after "=" come slash-separated figures in min/avg/max order, then "ms". I take the text after "=", cut it at "ms", split on '/' and use the first three values. The fourth, mdev or stddev, is not part of the data line and is ignored.

The Unix figures carry decimals, but the data line has always carried whole numbers, and whatever reads it probably expects integers. So I add a small helper that parses with `CultureInfo.InvariantCulture` and rounds with `MidpointRounding.AwayFromZero` before converting to int. The invariant culture matters because ping always prints a dot. Under a culture that uses a comma as decimal separator, a plain `Double.Parse` would misread "14.715". That is the one new import, `System.Globalization`. Rounding away from zero avoids the banker's rounding that a bare `Convert.ToInt32(double)` would apply, which could surprise anyone comparing with the raw ping text.

Worked through the Linux example: the packet line gives `totalPacketRcvd` 3 and `packetLostPct` 25. The rtt line gives min 12 (from 12.480), avg 15 (from 14.715) and max 18 (from 17.902). The data line becomes "15 12 18 3 25\n" where it was "0 0 0 0 0\n". A macOS summary such as "4 packets transmitted, 4 packets received, 0.0% packet loss" with "round-trip min/avg/max/stddev = 0.045/0.052/0.061/0.008 ms" gives 4 received, 0 loss and 0/0/0 delay. That is honest for sub-millisecond times and matches how Windows reports them as "0ms". A loss of "33.3333%" rounds to 33.

Error handling follows the existing parsers. Each new method wraps its work in a try, logs a failure through `CmonLogger.stackTraceLog`, and leaves the fields it did not set at their previous values. There is one small difference in the delay parser. It parses all three figures into locals first and assigns them only when all three succeed, so a malformed rtt line never leaves a mix of new and old delays. If the line has no "=", the split produces non-numeric parts, parsing throws, and the failure is logged like any other. A received part with no space makes `Substring(0, -1)` throw and is logged the same way.

If every packet is lost, Linux prints "4 packets transmitted, 0 received, +4 errors, 100% packet loss, time 3055ms" and no rtt line at all. The packet parser then sets 0 received and 100 loss, and the delays stay 0 before the first parse, just as a Windows run with total loss leaves them today. I keep this behaviour the same for both wordings rather than inventing a sentinel, because that would change the data line format.

Debug and info logging in the new methods uses the same `CmonLogger.debugLevel` guards, levels and message shapes as the existing ones, so log output stays consistent. `sendOutput`, the vector prefix and the field order stay exactly as they are. The only thing a caller notices is that Unix summaries now produce real figures instead of zeros.

The comments have to follow. The class summary should say that both wordings are read and that decimals are rounded to keep the line format. The `parseOutput` doc names the markers it reacts to, so it must list the two new ones as well, or it becomes false. The new methods carry short comments with the sample lines they expect, in the manner of the offset comments in the existing parsers.

A test should pin the Linux example to "15 12 18 3 25\n" and the macOS example to "0 0 0 4 0\n". It should cover a "+N errors" packet line with no rtt line, a fractional loss such as 33.3333%, and the same Linux input run under a comma-decimal culture to prove the invariant parse. A standard Windows summary should still give its old result, for example "2 1 3 4 0\n" for the sample wording in the comments.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace CyreRa.monitor
 {
 	/// <summary>
-	/// Parses one ping-style summary into delay and packet figures and formats them as one data
-	/// line for the vector.
+	/// Parses one ping-style summary, in the Windows or the Unix wording, into delay and packet
+	/// figures and formats them as one data line for the vector. Unix figures with decimals are
+	/// rounded to whole numbers so the data line keeps its format.
 	/// </summary>
 	class MonitorUtility
 	{
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Reads to the end of the stream. Lines holding "Packets: Sent" or "Minimum" are parsed
-        /// and all others are ignored. On an exception, the message text is returned in place of
-        /// the data line.
+        /// as a Windows-style summary, and lines holding "packets transmitted" or "min/avg/max" as
+        /// a Unix-style summary. All others are ignored. On an exception, the message text is
+        /// returned in place of the data line.
         /// </summary>
         public String parseOutput(StreamReader reader)
 	    {
@@ -50,6 +53,16 @@
                         {
                             parseNetwrkDelayInfo(output);
                         }
+
+                        if (output.IndexOf("packets transmitted", StringComparison.Ordinal) > -1)
+                        {
+                            parseUnixPacketsInfo(output);
+                        }
+
+                        if (output.IndexOf("min/avg/max", StringComparison.Ordinal) > -1)
+                        {
+                            parseUnixDelayInfo(output);
+                        }
                     }
                 }
 
@@ -104,6 +117,41 @@
 		    }
 	    }
 
+        private void parseUnixDelayInfo(String output)
+        {
+            try
+            {
+                if (CmonLogger.debugLevel >= CmonLogger.DEBUG)
+                    CmonLogger.infoLog(className, "parseUnixDelayInfo", "Method called.");
+
+                // Expects "rtt min/avg/max/mdev = 12.480/14.715/17.902/1.987 ms" or the
+                // "round-trip min/avg/max/stddev = ..." form. The figures after "=" are split on "/"
+                // and the first three are read as minimum, average and maximum.
+                String figures = output.Substring(output.IndexOf("=", StringComparison.Ordinal) + 1).Trim();
+                int unitPos = figures.IndexOf("ms", StringComparison.Ordinal);
+                if (unitPos > -1)
+                    figures = figures.Substring(0, unitPos).Trim();
+
+                String[] values = figures.Split('/');
+                int min = toWholeNumber(values[0]);
+                int avg = toWholeNumber(values[1]);
+                int max = toWholeNumber(values[2]);
+
+                minNtwrkDelay = min;
+                avgNtwrkDelay = avg;
+                maxNtwrkDelay = max;
+
+                if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
+                    CmonLogger.debugLog(className, "parseUnixDelayInfo", "min/avg/max NetworkDelay Values Parsed from Command Output are " + minNtwrkDelay + "/" + avgNtwrkDelay + "/" + maxNtwrkDelay);
+            }
+            catch (Exception e)
+            {
+                // As in parseNetwrkDelayInfo, a failure is only logged and the delays keep their
+                // previous values.
+                CmonLogger.stackTraceLog (className, "parseUnixDelayInfo", "Exception occurs", e);
+            }
+        }
+
 	    private void parseNtwrkPacketsInfo(String output)
 	    {
 	        try
@@ -137,6 +185,49 @@
                 CmonLogger.stackTraceLog (className, "parseNtwrkPacketsInfo", "Exception occurs", e);
 		    }
 	    }
+
+        private void parseUnixPacketsInfo(String output)
+        {
+            try
+            {
+                if (CmonLogger.debugLevel >= CmonLogger.DEBUG)
+                    CmonLogger.infoLog(className, "parseUnixPacketsInfo", "Method Called.");
+
+                // Expects "4 packets transmitted, 3 received, 25% packet loss, time 3004ms" or
+                // "4 packets transmitted, 3 packets received, 25.0% packet loss". Each
+                // comma-separated part is read on its own, so parts such as "+1 errors" are skipped.
+                String[] parts = output.Split(',');
+                foreach (String rawPart in parts)
+                {
+                    String part = rawPart.Trim();
+                    if (part.IndexOf("received", StringComparison.Ordinal) > -1)
+                    {
+                        totalPacketRcvd = Convert.ToInt32(part.Substring(0, part.IndexOf(" ", StringComparison.Ordinal)));
+
+                        if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
+                            CmonLogger.debugLog(className, "parseUnixPacketsInfo", "Total Recevied Packet : " + totalPacketRcvd);
+                    }
+                    else if (part.IndexOf("% packet loss", StringComparison.Ordinal) > -1)
+                    {
+                        packetLostPct = toWholeNumber(part.Substring(0, part.IndexOf("%", StringComparison.Ordinal)));
+
+                        if (CmonLogger.debugLevel >= CmonLogger.DEEP_DEBUG)
+                            CmonLogger.debugLog(className, "parseUnixPacketsInfo", "Total lost Packet : " + packetLostPct + "%");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                CmonLogger.stackTraceLog (className, "parseUnixPacketsInfo", "Exception occurs", e);
+            }
+        }
+
+        // Unix ping prints figures with a dot as decimal separator whatever the culture, so they
+        // are parsed invariantly and rounded half away from zero to keep the data line whole.
+        private int toWholeNumber(String figure)
+        {
+            return Convert.ToInt32(Math.Round(Double.Parse(figure.Trim(), CultureInfo.InvariantCulture), MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Fields are written as average, minimum, maximum, received and loss percent,
